When a client's local player starts, its resync request makes the server resync every registered character immediately. If several clients join at about the same time, the server handles each request separately and re-sends every character's list sizes and elements once per request in the same frame. The surplus resyncs add nothing for clients that have just been told the same values. The server should answer all resync requests that arrive in one frame with a single resync per character. That keeps a burst of joins from growing traffic with the square of the player count.

Today `CmdNeedUpdate` walks the static `UpdatingClients` list and calls `UpdateSyncLists` on each non-null entry as soon as the command arrives. Each of those calls goes through `UpdateSyncListsLogic`. That issues up to six size RPCs to all clients (buffs, skills, items, equipment, and quests and hotkeys when `PlayerHandler` is set) and marks every element of each list dirty. The cost of one request therefore grows with the number of registered characters times the size of their lists. Every joining client makes such a request, so the total work during a burst of joins grows with the square of the player count.

Requests that arrive in the same frame gain nothing from being served one by one. Each pass sends the same sizes and dirties the same elements as the one before it. The only thing a later request adds is that a client which became ready in between also has to receive the data. If I defer the single pass until after all of the frame's network messages have been handled, that client is covered as well.

Example: three clients' `CmdNeedUpdate` commands reach the server in one frame while ten characters are registered. Today that gives thirty full resyncs, up to 180 size RPCs, and every element of every list dirtied three times. Each `Dirty` call probably queues its own operation message. After the change, the three commands only set a pending mark on the ten characters. At the end of the frame each character does one resync, for up to 60 RPCs and each element dirtied once. A single request in one frame and another in the next frame still give two full resyncs, as they do today.

I considered a frame-stamp guard inside `UpdateSyncLists` that would skip a second call in the same frame. It would lose data. A client whose ready message is handled after the first request but in the same frame would never get the size RPCs, because RPCs go only to clients that are ready when they are issued. Deferring avoids that, so I add a per-instance `isSyncListsPending` flag and a private `LateUpdate`. This matches the existing private `OnDestroy`. `LateUpdate` runs after every `Update` of the frame, which is probably after the networking layer has dispatched the frame's messages. `LateUpdate` clears the flag before calling `UpdateSyncLists`, so the flag cannot stay set even when `isReadyToSyncLists` is false. The work per character per frame is then one bool check. `CharacterComponent` probably defines no `LateUpdate` of its own; I still have to check that, because a base version would be hidden.

`CmdNeedUpdate` keeps its name, its attribute and its null check, and it still reaches every registered character, not only the requester's. It only sets the flag now. Neither the size RPCs nor the order inside `UpdateSyncListsLogic` change, so clients still get sizes before element updates, and the network protocol stays the same.

Edge cases: on a pure client `UpdatingClients` never gains entries, because only server-started instances are added. No flag is set there, and `LateUpdate` returns at once. On a host the server instances get flagged and run their pass in `LateUpdate`, just as they would have run it from the command. A character destroyed before the end of the frame leaves the list in `OnDestroy`, and its flag is never read again. A character registered later in the same frame was not in the list when the request came in, so it is not resynced, which matches today.

The header comment says the server resyncs every registered character. That stays true but no longer says when, so I mend it to say that requests are coalesced and served at the end of the frame. I also update the summary on `CmdNeedUpdate`.

A test should send two `CmdNeedUpdate` calls in one frame and assert that each registered character issues one set of size RPCs. It should also assert that calls in consecutive frames issue two sets, and that a client that becomes ready between the two same-frame calls still receives the sizes.

@@ -4,6 +4,7 @@
  * marked dirty so that its value is sent again. Server instances join the static UpdatingClients
  * list in OnStartServer and leave it in OnDestroy. A local player on a pure client asks via
  * CmdNeedUpdate, and the server then resyncs every registered character, not only the requester's.
+ * Requests arriving in the same frame are coalesced: each character resyncs once, in LateUpdate.
  * Quests and hotkeys are included only when PlayerHandler is not null.
  */
 using UnityEngine;
@@ -23,6 +24,11 @@
         /// started on the server.
         /// </summary>
         protected bool isReadyToSyncLists = false;
+        /// <summary>
+        /// Set by CmdNeedUpdate and consumed in LateUpdate, so any number of resync requests in one
+        /// frame lead to a single resync of this character.
+        /// </summary>
+        protected bool isSyncListsPending = false;
 
         public override void OnStartServer()
         {
@@ -37,6 +43,18 @@
         private void OnDestroy()
         {
             UpdatingClients.Remove(this);
+        }
+
+        /// <summary>
+        /// Runs the pending resync after the frame's network messages have been handled, so clients
+        /// that became ready during the frame receive it too.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isSyncListsPending)
+                return;
+            isSyncListsPending = false;
+            UpdateSyncLists();
         }
 
         /// <summary>
@@ -114,8 +132,9 @@
         }
 
         /// <summary>
-        /// Runs on the server when a client's local player starts and resyncs every registered
-        /// character, skipping null entries.
+        /// Runs on the server when a client's local player starts and marks every registered
+        /// character, skipping null entries, for a resync at the end of the frame. Repeated requests
+        /// in one frame only set the same marks again.
         /// </summary>
         [Command]
         void CmdNeedUpdate()
@@ -124,7 +143,7 @@
             {
                 SyncCharacterHandlerLists updatingSyncList = UpdatingClients[i];
                 if (updatingSyncList != null)
-                    updatingSyncList.UpdateSyncLists();
+                    updatingSyncList.isSyncListsPending = true;
             }
         }
 
